The acknowledgement inputs and report outputs offered by the UHead alarm configuration are always the complete EE100 sets. A device definition has no way to withhold an input or output that a particular variant reserves or does not wire, so users can pick one that does nothing useful.

Let the XML node that builds this configuration carry two optional attributes, HiddenAcknowledgementInputs and HiddenReportOutputs. Each is a comma-separated list of choice string IDs to leave out of the matching list. Definitions without these attributes must keep offering exactly what they offer today, in the same order.

Both I/O overrides are one-liners today. GetAvailableInputsForAcknowlegement returns GetAvailableInputsForAcknowlegementEE100() and GetAvailableOutputForReport returns GetAvailableOutputForReportEE100(), and neither looks at Cfg or protocol. Whatever the device looks like, the user gets the whole EE100 set. The constructor does receive an XElement, but it only hands it to the base and then sets m_protoValue and m_serviceValue, so nothing in that node can influence these two lists from here.

The XML node is the natural place for the option. It already arrives with each instance and presumably describes the device, so whoever writes a definition for a variant can state there which terminals are not for alarms. The other candidate is Cfg, which both methods receive and ignore. Using it would mean guessing which setting says that a terminal is reserved, and it would change results for devices in the field that ask for nothing. An attribute that is absent by default cannot do that.

I want two attributes rather than one shared list. An input and an output may well carry the same string ID, for instance for a "none" entry, and hiding it on one side must not hide it on the other. I match on EnumStringId rather than on Value because a name in a definition can be read and reviewed, while a bare number cannot. The EE100 entries probably all carry such an ID. If one has none, the set lookup with null simply finds nothing and the entry stays.

Parsing should forgive layout and nothing else. I split on commas, trim each part and skip empty parts, so a trailing comma or a space after a comma does no harm. The comparison itself is exact and case-sensitive, since these are identifiers. An ID that matches no entry has no effect. I also tolerate a null node when reading the attribute, so that this step adds no failure of its own if the base accepts null.

Take an input set whose entries have the illustrative IDs InA, InB and InC. Today the method returns all three whatever the node says. With HiddenAcknowledgementInputs="InB, " the parsed set holds only InB, and the method returns InA and InC in that order. With no attribute the parsed set is empty and the method returns the very list the EE100 method gave it. HiddenReportOutputs="InB" leaves the input list whole, because each method consults only its own set.

When something is hidden I build a new list instead of removing entries from the one I was given. The base might keep and share that list, and removing entries from it could then affect other configurations. If a definition hides every entry, the result is an empty list. I leave it so, because that is what the definition asks for and quietly bringing entries back would be more confusing. Whether the screen copes with an empty choice still has to be checked.

One trap is construction order. The hidden sets are filled after the base constructor has run, just like the two value instances. Should the base constructor call these overrides, the sets would still be null, so the filter treats null as nothing hidden and does not throw. In that situation the full list would come back, so it still has to be checked that the base does not fetch the choices once during construction and keep them. A second point to check is a device already set to an input that a definition now hides, since its current value would no longer be among the choices.

Some comments stop being true and need to follow: the header's statement about fixed EE100 sets and the remarks inside both methods. Tests should pin down a node without attributes giving the full lists in order, one hidden ID on each side leaving the other side alone, stray spaces and commas, an unknown ID having no effect, and a repeated call giving the same result.

@@ -2,7 +2,8 @@
  * Adapts the B30 system-alarm configuration to this device. It uses its own protocol and service
  * value instances and narrows each list of choices shown for alarm type, acknowledgement method,
  * acknowledgement inputs and report outputs. The two I/O lists ignore the configuration and the
- * protocol and return the fixed EE100 sets from the base class.
+ * protocol and return the EE100 sets from the base class, less the choices that the XML node hides
+ * through its optional HiddenAcknowledgementInputs and HiddenReportOutputs attributes.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -19,6 +20,11 @@
     {
   
 
+        // String IDs of the choices to leave out, read from the XML node. They are still null while
+        // the base constructor runs.
+        private readonly HashSet<string> m_hiddenInputs;
+        private readonly HashSet<string> m_hiddenOutputs;
+
         #region construct
 
         public DirisValueSystemAlarmsConfigurationUHead(XElement xml_node_param)
@@ -27,6 +33,8 @@
             // These run after the base constructor, so they replace any instances it set.
             m_protoValue = new ModBusValueList();
             m_serviceValue = new CSectionContentAlarmsB30();
+            m_hiddenInputs = ReadHiddenChoices(xml_node_param, "HiddenAcknowledgementInputs");
+            m_hiddenOutputs = ReadHiddenChoices(xml_node_param, "HiddenReportOutputs");
         }
     
         #endregion
@@ -68,8 +76,9 @@
         /// <returns></returns>
         protected override IList<EnumValue> GetAvailableInputsForAcknowlegement(ServiceCfg Cfg, Rennetix.Protocol.Protocol protocol)
         {
-            // The list does not depend on Cfg or protocol; it always delegates to the EE100 set.
-            return GetAvailableInputsForAcknowlegementEE100();
+            // The list does not depend on Cfg or protocol; it is the EE100 set less the inputs
+            // hidden by the XML node.
+            return RemoveHiddenChoices(GetAvailableInputsForAcknowlegementEE100(), m_hiddenInputs);
         }
 
         /// <summary>
@@ -80,9 +89,47 @@
         /// <returns></returns>
         protected override IList<EnumValue> GetAvailableOutputForReport(ServiceCfg Cfg, Rennetix.Protocol.Protocol protocol)
         {
-            // Same approach as the inputs: a fixed EE100 output list, regardless of device
-            // configuration.
-            return GetAvailableOutputForReportEE100();
+            // Same approach as the inputs: the EE100 output list less the outputs hidden by the
+            // XML node.
+            return RemoveHiddenChoices(GetAvailableOutputForReportEE100(), m_hiddenOutputs);
+        }
+
+        // Reads a comma-separated list of string IDs; a missing attribute gives an empty set.
+        private static HashSet<string> ReadHiddenChoices(XElement node, string attributeName)
+        {
+            HashSet<string> hidden = new HashSet<string>();
+            XAttribute attribute = node == null ? null : node.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return hidden;
+            }
+            foreach (string part in attribute.Value.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    hidden.Add(id);
+                }
+            }
+            return hidden;
+        }
+
+        // Builds a new list when something is hidden, so the list passed in is never modified.
+        private static IList<EnumValue> RemoveHiddenChoices(IList<EnumValue> choices, HashSet<string> hidden)
+        {
+            if (hidden == null || hidden.Count == 0)
+            {
+                return choices;
+            }
+            List<EnumValue> lst = new List<EnumValue>();
+            foreach (EnumValue choice in choices)
+            {
+                if (!hidden.Contains(choice.EnumStringId))
+                {
+                    lst.Add(choice);
+                }
+            }
+            return lst;
         }
 
 
